AutoCheckLayer ticks a linked checkbox when the user presses a marked control, but nothing on screen hints at this before the press. With the pointer resting over a control whose box is still unticked, the layer looks the same as it does over plain background, so the shortcut is only found by accident.

Show a hand cursor while the pointer is over a place where a press would tick a box, and drop it once the box is ticked or the pointer leaves. A cursor already set on the layer must come back afterwards, and pressing must behave as it does now.

The layer reacts to the pointer at a single moment. The constructor subscribes only to PointerPressed, and OnPointerPressed does all the work: it hit-tests Child, walks up from the hit element to the nearest control that has AssociatedCheckBox set, and ticks that box unless it is already ticked. Nothing happens while the pointer merely moves, so the user cannot tell a spot that will tick a box from one where the press is simply swallowed. The marked controls are probably disabled until their box is ticked, and a disabled control invites a press even less.

The cue has to agree exactly with what a press would do, otherwise it misleads. I therefore want one lookup for both cases instead of a second, similar query in a move handler. The hit test and the ancestor search move into FindAssociatedControl, which takes PointerEventArgs. PointerPressedEventArgs derives from that type, so the press handler can call it with the event it already has. The hit test keeps its false argument, so disabled controls are still found, and the search still starts at the hit element itself.

The condition for the cue follows from the press handler. A press returns early only when IsChecked equals true, so both false and null lead to a tick. The move handler therefore shows the cue when a box is found and its IsChecked is not true. Take a marked text box whose checkbox has IsChecked false: today, moving over it changes nothing and pressing it sets the box to true. With the new code the same move shows the hand, and the press still sets the box to true. If IsChecked is already true, the move shows no hand and the press is left unhandled, as it is now.

For the cue itself I considered a pseudo-class that styles could pick up, but it would have no effect until someone wrote a style for it. A cursor works without any further setup. It also suits the way the layer receives input: the pointer passes over a disabled child and lands on the layer, whose transparent background makes it hit-testable, so the layer's own Cursor is the one that applies. An enabled child with its own cursor keeps that cursor, which I find acceptable.

Assigning Cursor directly and calling ClearValue later would wipe out a cursor that a view has set on the layer. Instead I set the value with BindingPriority.Animation, which outranks a local value, and keep the IDisposable that SetValue returns. Disposing it removes the override, and whatever was there before takes effect again. SetPressCue compares the requested state with whether that IDisposable exists, so a run of moves over the same control does not stack overrides. The Cursor object is created on first use and not in a static field, because creating it needs the windowing platform, which may not be ready when the type is initialised.

Two events must end the cue besides a move to another spot. PointerExited covers leaving the layer, where no further move would arrive to correct it. The press is the other: after a tick the pointer often stays still, so OnPointerPressed removes the cue right after setting IsChecked. If the box changes by keyboard while the pointer rests, the cursor is only corrected at the next move, and I do not think that justifies observing every linked checkbox.

One limit remains. An enabled control that handles the press itself, such as a button, stops the event before the layer's handler sees it, so the hand could appear there although the layer will not tick anything. That gap in ticking exists today, and changing it would alter how presses behave, so I leave it alone.

A test should move the pointer over a marked, disabled control with an unticked box and expect the hand, then press and expect both a ticked box and the earlier cursor. It should also cover a box with IsChecked null, a ticked box, an unmarked area and leaving the layer. A layer with its own Cursor should have exactly that cursor back after each of these.

@@ -1,11 +1,14 @@
 /*
  * Places a transparent layer over its child that ticks a linked checkbox when a control is
  * pressed: inner controls are marked with the attached AssociatedCheckBox property, and the press
- * handler finds the nearest marked one.
+ * handler finds the nearest marked one. While the pointer is over a place where a press would tick
+ * a checkbox, the layer shows a hand cursor.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -19,6 +22,11 @@
         AvaloniaProperty.RegisterAttached<AutoCheckLayer, AutoCheckLayer, CheckBox?>(
             "AssociatedCheckBox");
 
+    private Cursor? _pressCueCursor;
+
+    // Holds the cursor override while the cue is shown; null otherwise.
+    private IDisposable? _pressCue;
+
     public AutoCheckLayer()
     {
         IsHitTestVisible = true;
@@ -27,6 +35,8 @@
         Background = Brushes.Transparent;
         ZIndex = 100;
         this.PointerPressed += OnPointerPressed;
+        this.PointerMoved += OnPointerMoved;
+        this.PointerExited += OnPointerExited;
     }
 
     public CheckBox? AssociatedCheckBox
@@ -45,17 +55,52 @@
         return element.GetValue(AssociatedCheckBoxProperty);
     }
 
-    private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
+    private Control? FindAssociatedControl(PointerEventArgs e)
     {
         var position = e.GetPosition(Child);
         var target = (Child?.InputHitTest(position, false)) as Visual;
 
-        // Searches the hit element and its ancestors, so a press anywhere inside a marked control
+        // Searches the hit element and its ancestors, so any point inside a marked control
         // counts.
-        var assoc = target?
+        return target?
             .GetSelfAndVisualAncestors()
             .OfType<Control>()
             .FirstOrDefault(c => c.GetValue(AssociatedCheckBoxProperty) != null);
+    }
+
+    private void SetPressCue(bool show)
+    {
+        if (show == (_pressCue != null))
+            return;
+
+        if (show)
+        {
+            _pressCueCursor ??= new Cursor(StandardCursorType.Hand);
+            // Animation priority outranks a cursor set on the layer, which returns on disposal.
+            _pressCue = SetValue(CursorProperty, _pressCueCursor, BindingPriority.Animation);
+        }
+        else
+        {
+            _pressCue?.Dispose();
+            _pressCue = null;
+        }
+    }
+
+    private void OnPointerMoved(object? sender, PointerEventArgs e)
+    {
+        var checkBox = FindAssociatedControl(e)?.GetValue(AssociatedCheckBoxProperty);
+        // Matches the press handler, which ticks every box that is not already checked.
+        SetPressCue(checkBox != null && checkBox.IsChecked != true);
+    }
+
+    private void OnPointerExited(object? sender, PointerEventArgs e)
+    {
+        SetPressCue(false);
+    }
+
+    private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        var assoc = FindAssociatedControl(e);
 
         if (assoc != null)
         {
@@ -66,6 +111,8 @@
                 return;
             
             checkBox.IsChecked = true;
+            // The pointer may stay still after the press, so no move would remove the cue.
+            SetPressCue(false);
             assoc.Focus(NavigationMethod.Unspecified);
         }
         e.Handled = true;
